The readout entry is only ever tested by primary address. Nothing checks that a readout addressed by secondary address reaches the right meter and shows that meter's values. This matters when a meter has no primary address, and when several meters share the line. The wanted outcome is a case with two meters on the line. It should read one meter by secondary address and then the other by primary address, and check that each readout shows the identity of the meter it addressed.

Every readout test today uses a primary address: ReadOut_ShowsTheMetersValues reads meter 1 at 001, and the other tests use READOUT either on its own or as a readback after a write, always with a primary address. sendSek exists and selects the rbSekAddr radio button, but the readout entry only meets it for READALLSETPRIM in the delete test. That test checks a single null cell, not whose values came back. So nothing shows that a readout started from the secondary address list selects the right meter. The case is also more fragile than the primary path, since the meter has to be selected first and then asked for its data.

The useful case has two meters on the line, Meter1 and Meter200, so a wrong selection would show up as the wrong identity. Reading only one meter would pass even if the program sent a broadcast and whichever meter answered was taken. I read Meter200 by its secondary address 87654328, where the expected table has primary 200, secondary 87654328 and manufacturer ABB. Then I read meter 1 by primary 001, where the table has 001, 12345678 and ABB. The second readout also covers the switch back from the secondary to the primary radio button within one window. It shows that the table is rebuilt for the new meter rather than keeping meter 200's rows.

Checking three labels one by one, twice, would repeat the same value() calls, so I add a small helper that returns primary address, secondary address and manufacturer as an array. The labels are texts 65, 106 and 67, the same ones ReadOut_ShowsTheMetersValues uses. The order matches the start of each meter spec, so the expected arrays read like the spec strings. value() already throws KeyNotFoundException naming the label. A missing row therefore still fails clearly through the helper. I leave the existing readout test unchanged rather than rewriting it to use the helper.

Before the identity checks, I assert that the readout window became visible after the secondary-address send, as the primary test does. This way a missing answer fails there rather than as a stale or empty table. I don't assert anything about which meters log received frames. The stand-in's logging for secondary selection frames, which both meters may see, is probably not a per-meter signal I can rely on. The secondary search test shows that both meters can answer one selection frame.

The meter's primary address appears in the table as three digits, "200" and "001", the same form ReadAllSetPrimaryAddresses shows. Meter 200 is never addressed by its primary address in this test. If "200" appears, the secondary selection really reached that meter.

@@ -164,6 +164,15 @@
             throw new KeyNotFoundException(label);
         }
 
+        /// <summary>
+        /// The readout table's primary address, secondary address and manufacturer, in the order
+        /// the meter specs list them.
+        /// </summary>
+        private string[] identity()
+        {
+            return new[] { value(Language.getText(65)), value(Language.getText(106)), value(Language.getText(67)) };
+        }
+
         private static string activeEnergyL1
         {
             // Built from the same texts the readout labels use, so the key works in either
@@ -334,6 +343,23 @@
         }
 
         [Fact]
+        public void ReadOut_BySecondaryAddress_ShowsThatMeter_ThenPrimaryShowsTheOther()
+        {
+            open(Meter1, Meter200);
+            select(XMenuIndex.READOUT);
+            // With two meters on the line, meter 200 is reached by its secondary address alone;
+            // its primary address 200 is never typed, so seeing it proves the selection.
+            sendSek("87654328");
+
+            Assert.True(((Form)Field(xmain, "xreadoutdata")).Visible);
+            Assert.Equal(new[] { "200", "87654328", "ABB" }, identity());
+            // A second readout, by primary address 001, must rebuild the table with meter 1's
+            // values rather than keep meter 200's rows.
+            sendPrim("001");
+            Assert.Equal(new[] { "001", "12345678", "ABB" }, identity());
+        }
+
+        [Fact]
         public void ReadOut_FromAnAbsentMeter_ShowsTheTimeout()
         {
             open(Meter1);
